Shop product rows on sale are hard to tell apart from regular ones. The discount badge is optional, so a row built without it signals a sale only through its price labels, and the row background never reflects the sale state.

Let designers choose, per row prefab, a background for products on sale and optionally a separate one for promotion sales, which otherwise use the sale background. A row that is refreshed and no longer on sale must get its original background back. Prefabs that set neither must look exactly as they do today.

When a row is refreshed, the code picks one of two layouts. On sale, the original price label is switched on, `salePrice` takes the discounted text, and `saleIcon` appears if the prefab has one. Off sale, the original price label is hidden and `salePrice` takes the regular price. Neither branch does anything to `bgSprite`, although the component already holds a reference to it. On a prefab with no `saleIcon`, then, a sale shows only as a second price label, which is easy to miss in a list of rows.

The background is the natural place for a stronger cue, because the reference already exists and no new object has to be wired into the prefab. I want this as data on the prefab rather than sprite names fixed in code, since the right name depends on the atlas the row uses. Two public strings do that: `saleBgSpriteName` and `promoSaleBgSpriteName`. Both start empty, and with both empty the new method returns before it reads or writes the sprite. An existing prefab therefore keeps its look, even if something else changes its background.

Promotion sales need their own rule because the badge already has one: when the shop is in a promotion and the product has a promotion sale, `SaleRate` shows the promotion text even if the product is also on regular sale. The background should agree with that. I put the combined test into `IsPromotionSale()` and use it for the layout choice, the badge text and the background, so these three cannot drift apart. It evaluates the same two flags in the same order, so the layout and the badge come out as they do now.

Take a product with `isSale` false and `isPromoSale` true, shown while `isPromotion` is true, on a prefab naming `bg_sale` and `bg_promo`. Today the row gets the sale layout and the promotion text, and its background stays whatever the prefab had. With the change the texts are the same and the background becomes `bg_promo`. If only `bg_sale` is filled in, the row gets `bg_sale`. If `isPromotion` is false, the row is not on sale at all and shows the prefab's own background.

Restoring matters as much as highlighting, because the same component can be given new data and refreshed again. I remember the sprite name the first time a background is about to be chosen, before anything is overwritten, and go back to it whenever no sale name applies. Capturing it in `Awake` is the obvious alternative, but Unity does not run `Awake` on an object that has never been active, so a refresh could come first. Reading it lazily avoids depending on that order.

The fallback runs from promotion name to sale name to the prefab's background. A prefab that fills in only the promotion name therefore leaves regular sales looking ordinary, which seems the least surprising reading of an empty field. A row with no `bgSprite` assigned is skipped, in the same spirit as the existing treatment of a missing `saleIcon`. A name that is not in the atlas is a prefab mistake, and I do not try to detect it here.

One thing still has to be checked in the prefabs that use this. If the row has an NGUI button that swaps sprites on the same background, it may put its own normal sprite back after a press or hover. Such a prefab would probably need its button configured not to swap that sprite. The shop page fetches this component from a cell object and sets its cell type, and neither of those is affected.

A test should pin the sequence rather than single states: refresh one row as a promotion sale, then as a regular sale, then off sale, and expect the promotion sprite, the sale sprite and the original sprite in turn. A second case should leave both names empty and confirm that the background is never written, and a third should leave only the promotion name empty and expect the sale sprite.

@@ -13,6 +13,13 @@
 public class PageModalShopProductCell : MonoBehaviour {
 
 	public UISprite bgSprite;
+	/// <summary>
+	/// Sprite names in bgSprite's atlas for rows on sale and on promotion sale. An empty promotion
+	/// name falls back to the sale name, and an empty sale name keeps the prefab's background.
+	/// </summary>
+	public string saleBgSpriteName = string.Empty;
+	public string promoSaleBgSpriteName = string.Empty;
+	private string defaultBgSpriteName;
 	public UILabel title;
 	public UILabel price;
 	public UILabel salePrice;
@@ -65,7 +72,8 @@
 		// The sale layout applies to a regular sale, or to a promotion sale during an event; for
 		// example, isSale false with isPromoSale true uses the sale layout only when isPromotion
 		// is true. The original price stays visible and salePrice shows the discounted price.
-		if(shopData.isSale || (isPromotion && shopData.isPromoSale)) {
+		if(shopData.isSale || IsPromotionSale()) {
+			UpdateBackground(true);
 			price.gameObject.SetActive (true);
 			price.text = shopData.priceText;
 			salePrice.text = shopData.salePriceText;
@@ -76,7 +84,7 @@
 			if (saleIcon != null) {
 				saleIcon.SetActive(true);
 				
-				if(isPromotion && shopData.isPromoSale) {
+				if(IsPromotionSale()) {
 					SaleRate.text = shopData.promoSaleText;
 				}
 				else {
@@ -87,6 +95,7 @@
 		else {
 			// Without a sale, the original price label is hidden and salePrice shows the regular
 			// price.
+			UpdateBackground(false);
 			price.gameObject.SetActive (false);
 			salePrice.text = shopData.priceText;
 
@@ -94,6 +103,33 @@
 				saleIcon.SetActive(false);
 			}
 		}
+	}
+
+	bool IsPromotionSale() {
+		return isPromotion && shopData.isPromoSale;
+	}
+
+	/// <summary>
+	/// Picks the row background for the current sale state. The prefab's own sprite name is kept
+	/// on first use, so a row that is refreshed without a sale gets it back. Does nothing when
+	/// the prefab names no sale background.
+	/// </summary>
+	void UpdateBackground(bool onSale) {
+		if (bgSprite == null || (string.IsNullOrEmpty(saleBgSpriteName) && string.IsNullOrEmpty(promoSaleBgSpriteName))) {
+			return;
+		}
+
+		if (defaultBgSpriteName == null) {
+			defaultBgSpriteName = bgSprite.spriteName;
+		}
+
+		string spriteName = string.Empty;
+		if (onSale) {
+			bool usePromo = IsPromotionSale() && !string.IsNullOrEmpty(promoSaleBgSpriteName);
+			spriteName = usePromo ? promoSaleBgSpriteName : saleBgSpriteName;
+		}
+
+		bgSprite.spriteName = string.IsNullOrEmpty(spriteName) ? defaultBgSpriteName : spriteName;
 	}
 
 	public void OnClickProduct() {
